The liquid composition estimates page offers its grid only row by row: each item of grdLiquid_comp_GridData carries the cells of one row. A view that wants to show one column from the first row to the last must visit every row and pick out the matching position. A cell also cannot tell which row it belongs to.

Please offer the same estimates column by column as well, under grdLiquid_comp_ColumnData, with one item per header entry, its header value var1, and its cells in inner. Every cell should also expose its row's value as spnX_EST_var1. Existing bindings must keep working unchanged.

The view model publishes the data under X_EST in one orientation. The outer vector has an index named y that counts the children of X_EST, and each row item builds an inner vector whose index x counts the children of X_EST.@y. A cell is therefore only reachable through its row. The header vector knows the columns, since it counts the children of X_EST.#0, but its items carry just one integer, read at X_EST.#0.@x, and no cells.

That is awkward for anything that follows a single column. A view that wants the second column has to enumerate every row item, open its inner vector and take the second entry, then pair the result with the header item by position. The bindings here are declarative, so that walk would have to live in view code, away from the declarations that define the layout.

The second gap is smaller and related. A cell has two properties, txtX_EST_var1 and cboX_EST_var1, and both read X_EST.@y.@x. Neither says which row the cell sits in. The row's own value is available as spnX_EST_var1, but only on the row item. In a row layout the parent supplies it; in a column layout the parent is the column, so the cell has to know it.

The natural shape is the mirror of what exists. I add an outer vector, grdLiquid_comp_ColumnData, whose index is x over X_EST.#0, exactly the basis the header vector uses. Each item has var1, the header integer, and inner, a vector whose index is y over X_EST. The names x and y keep their meaning, and only the nesting order changes.

Keeping the names fixed lets me reuse the existing cell template rather than write a second one. Its paths mention @y and @x without caring which is the outer one. The row layout already depends on an inner template resolving an index set by its parent, so the swapped nesting probably resolves the same way, though that is worth confirming in the running page. Reuse also means a cell reached through a column reads the same stored address as the one reached through a row.

I consider extending the header template with an inner vector instead, because it already has one item per column. I decide against it: header items are there to label columns, and giving them cells would blur what grdLiquid_comp_GridHeader means to whatever binds it today. A separate vector leaves that property with the same item type and the same index basis.

I also consider computing the columns in ordinary code, by collecting row items into lists. That would take a snapshot of values that are now read through GetValue on registered declarations, and I would then have to keep the snapshot fresh. Another vector declaration stays within the mechanism the class already uses.

Take three rows whose own values are 1, 6 and 12, each with two children: 0.7 and 0.3, then 0.5 and 0.5, then 0.2 and 0.8. Under the present lines the grid gives three row items of two cells each, and the header gives two items. To see the first column, a reader must fetch 0.7, 0.5 and 0.2 from three different inner vectors. With the new vector there are two column items. The first one's inner holds three cells reading 0.7, 0.5 and 0.2, and their spnX_EST_var1 values are 1, 6 and 12.

Uneven rows need a deliberate decision. Suppose the third row has only one child. The row layout gives it one cell, because its inner vector counts that row's children. The column layout still has two columns, because X_EST.#0 has two children, and each column has three cells, because y counts the children of X_EST. The last cell of the second column then points at an address with no node behind it. I expect it to read as empty, but that depends on the binding library and has to be checked.

The opposite case is a later row with more children than X_EST.#0. Its extra cells appear in the row layout without a header, as they do now, and belong to no column in the new one. That is consistent with taking the columns from the header, and I say so in the comment on the declaration. Counting the longest row instead would need an index basis of a kind this class does not use, and would produce columns with no header value.

A second layout would also add four more places to the seven that spell out the same addresses. The literal for X_EST and its extensions already stands in each index basis and each variable declaration, and the two layouts are only equivalent while those strings agree. I therefore put the five addresses in private constants, each built from the shorter one, and use them in the old declarations as well as the new ones. The resulting strings are character for character what the declarations hold today, so the existing bindings resolve as before.

The new column item registers its two declarations in a static constructor, the way the row item does, and marks var1 as an integer to match the header. The row value on the cell is likewise exposed as an integer, matching the row item's own spnX_EST_var1. The two text and combo properties still set no exposure type, so their behaviour does not move.

For callers this is purely additive. The page sets its ViewModelType to this class by type, and that keeps compiling and gets the same class. What someone can notice is the additional vector on the page's view model and the additional value on each cell, including cells reached through rows. The opening comment of the file speaks of two cell properties and one orientation, so it has to be brought up to date with both.

A test should pin down the equivalence of the two layouts: for an evenly filled X_EST, the cell at column i and row j equals the cell at row j and column i, and its spnX_EST_var1 equals that of row j. It should check that the number of columns equals the number of header items and that each column's var1 matches the header item at the same position. An uneven case, with a short third row, should record what the cell without a node returns, and a case where X_EST has no children should confirm that the new vector behaves like the header vector there.

@@ -2,8 +2,10 @@
  * Exposes a two-level grid of values stored under @main.Input.X_EST, plus a command that opens the
  * estimate generation form. The outer vector makes one row item per child of X_EST. Each row item
  * reads its own value at X_EST.@y and holds an inner vector of cells, one per child of that row,
- * whose two properties both read X_EST.@y.@x. A separate header vector is sized from the children
- * of X_EST.#0, so the column headers follow that one node rather than each row. All declarations
+ * with two properties that both read X_EST.@y.@x and a third that repeats the row's own value. A
+ * separate header vector is sized from the children of X_EST.#0, so the column headers follow that
+ * one node rather than each row. The same cells are also offered column by column: a column vector
+ * with the header's index holds, for each column, one cell per child of X_EST. All declarations
  * are registered once in static initialization and read through GetValue.
  */
 using System;
@@ -33,6 +35,34 @@
         /// Declaration of the header vector, also assigned in the static constructor.
         /// </summary>
         public static readonly CxvPropertyDeclaration grdLiquid_comp_GridHeader_Property;
+        /// <summary>
+        /// Declaration of the outer column vector, assigned in the static constructor as well.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration grdLiquid_comp_ColumnData_Property;
+
+        // Addresses shared by the row layout and the column layout. In both of them y is the row
+        // index and x is the column index, whichever of the two is the outer one.
+
+        /// <summary>
+        /// Node whose children are the rows.
+        /// </summary>
+        private const string X_EST_Path = "@main.Input.X_EST";
+        /// <summary>
+        /// Node of the current row.
+        /// </summary>
+        private const string X_EST_RowPath = X_EST_Path + ".@y";
+        /// <summary>
+        /// Node of the current cell.
+        /// </summary>
+        private const string X_EST_CellPath = X_EST_RowPath + ".@x";
+        /// <summary>
+        /// Node whose children decide how many columns there are.
+        /// </summary>
+        private const string X_EST_HeaderRowPath = X_EST_Path + ".#0";
+        /// <summary>
+        /// Node of the current column header.
+        /// </summary>
+        private const string X_EST_HeaderPath = X_EST_HeaderRowPath + ".@x";
         #endregion
     
         #region Data Properties and Commands
@@ -106,6 +136,18 @@
                 return this.GetValue(MMRadfrac_Estima_Liquid_ViewModel.grdLiquid_comp_GridHeader_Property);
             }
         } 
+
+        /// <summary>
+        /// Column items of the grid, one grdLiquid_comp_ColumnData_ItemTemplate for each header
+        /// item. They reach the same stored values as grdLiquid_comp_GridData, column first.
+        /// </summary>
+        public Object grdLiquid_comp_ColumnData
+        {
+            get 
+            { 
+                return this.GetValue(MMRadfrac_Estima_Liquid_ViewModel.grdLiquid_comp_ColumnData_Property);
+            }
+        } 
         #endregion 
         
         #region Constructors and Destructor
@@ -133,7 +175,7 @@
                         IndexBasis = 
                         new CxvChildCountIndexBasis
                         {
-                            Name = "y", UseChildId = false, DataPath = "@main.Input.X_EST"
+                            Name = "y", UseChildId = false, DataPath = MMRadfrac_Estima_Liquid_ViewModel.X_EST_Path
                         }
                     }
                 );
@@ -148,7 +190,22 @@
                         IndexBasis = 
                         new CxvChildCountIndexBasis
                         {
-                            Name = "x", UseChildId = false, DataPath = "@main.Input.X_EST.#0"
+                            Name = "x", UseChildId = false, DataPath = MMRadfrac_Estima_Liquid_ViewModel.X_EST_HeaderRowPath
+                        }
+                    }
+                );
+            // Uses the header's index basis, so columns and header items always match one to one.
+            // Children that another row has beyond those of X_EST.#0 belong to no column.
+            MMRadfrac_Estima_Liquid_ViewModel.grdLiquid_comp_ColumnData_Property = CxvPropertyDeclaration.Register
+                (
+                    "grdLiquid_comp_ColumnData", typeof(MMRadfrac_Estima_Liquid_ViewModel), 
+                    new CxvVectorProperty
+                    {
+                        ItemType = typeof(grdLiquid_comp_ColumnData_ItemTemplate), 
+                        IndexBasis = 
+                        new CxvChildCountIndexBasis
+                        {
+                            Name = "x", UseChildId = false, DataPath = MMRadfrac_Estima_Liquid_ViewModel.X_EST_HeaderRowPath
                         }
                     }
                 );
@@ -194,7 +251,7 @@
                         new CxvVariableProperty
                         {
                             ExposeAs = CxvVariableTypeCode.Integer, 
-                            DataPath = "@main.Input.X_EST.@y"
+                            DataPath = MMRadfrac_Estima_Liquid_ViewModel.X_EST_RowPath
                          }
                     );
                 // Reuses the name x for the cell index but counts the children of this row's
@@ -208,7 +265,7 @@
                             IndexBasis = 
                             new CxvChildCountIndexBasis
                             {
-                                Name = "x", UseChildId = false, DataPath = "@main.Input.X_EST.@y"
+                                Name = "x", UseChildId = false, DataPath = MMRadfrac_Estima_Liquid_ViewModel.X_EST_RowPath
                             }
                         }
                     );
@@ -231,7 +288,7 @@
                     "txtX_EST_var1", typeof(MMRadfrac_Estima_Liquid_ViewModel.grdLiquid_comp_GridData_ItemTemplate_inner_ItemTemplate), 
                     new CxvVariableProperty
                     {
-                        DataPath ="@main.Input.X_EST.@y.@x"
+                        DataPath = MMRadfrac_Estima_Liquid_ViewModel.X_EST_CellPath
                     }
                 );
             public static readonly CxvPropertyDeclaration cboX_EST_var1_Property = CxvPropertyDeclaration.Register
@@ -239,7 +296,20 @@
                     "cboX_EST_var1", typeof(MMRadfrac_Estima_Liquid_ViewModel.grdLiquid_comp_GridData_ItemTemplate_inner_ItemTemplate), 
                     new CxvVariableProperty
                     {
-                        DataPath ="@main.Input.X_EST.@y.@x"
+                        DataPath = MMRadfrac_Estima_Liquid_ViewModel.X_EST_CellPath
+                    }
+                );
+            /// <summary>
+            /// Value of the row that holds this cell, the same one the row item exposes. A cell
+            /// reached through a column has no row item above it to ask.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration spnX_EST_var1_Property = CxvPropertyDeclaration.Register
+                (
+                    "spnX_EST_var1", typeof(MMRadfrac_Estima_Liquid_ViewModel.grdLiquid_comp_GridData_ItemTemplate_inner_ItemTemplate), 
+                    new CxvVariableProperty
+                    {
+                        ExposeAs = CxvVariableTypeCode.Integer, 
+                        DataPath = MMRadfrac_Estima_Liquid_ViewModel.X_EST_RowPath
                     }
                 );
             #endregion
@@ -259,11 +329,78 @@
                     return this.GetValue(grdLiquid_comp_GridData_ItemTemplate_inner_ItemTemplate.cboX_EST_var1_Property);
                 }
             }
+            public Object spnX_EST_var1 
+            {
+                get 
+                { 
+                    return this.GetValue(grdLiquid_comp_GridData_ItemTemplate_inner_ItemTemplate.spnX_EST_var1_Property);
+                }
+            }
             #endregion
             
             #region Constructors and Destructor
             public grdLiquid_comp_GridData_ItemTemplate_inner_ItemTemplate() : base()
             {
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// One grid column: var1 reads the column's header value, and inner supplies the cells of
+        /// that column, one for each row.
+        /// </summary>
+        public class grdLiquid_comp_ColumnData_ItemTemplate : MMViewModel
+        {
+            #region Static Properties
+            public static readonly CxvPropertyDeclaration var1_Property;
+            public static readonly CxvPropertyDeclaration inner_Property;
+            #endregion
+            
+            #region Data Properties
+            public Object var1 
+            {
+                get 
+                { 
+                    return this.GetValue(grdLiquid_comp_ColumnData_ItemTemplate.var1_Property);
+                }
+            }
+            public Object inner 
+            {
+                get 
+                { 
+                    return this.GetValue(grdLiquid_comp_ColumnData_ItemTemplate.inner_Property);
+                }
+            }
+            #endregion
+            
+            #region Static Constructors
+            static grdLiquid_comp_ColumnData_ItemTemplate()
+            {
+                // Same node and type as the header item at the same x.
+                grdLiquid_comp_ColumnData_ItemTemplate.var1_Property = CxvPropertyDeclaration.Register
+                    (
+                        "var1", typeof(MMRadfrac_Estima_Liquid_ViewModel.grdLiquid_comp_ColumnData_ItemTemplate), 
+                        new CxvVariableProperty
+                        {
+                            ExposeAs = CxvVariableTypeCode.Integer, 
+                            DataPath = MMRadfrac_Estima_Liquid_ViewModel.X_EST_HeaderPath
+                        }
+                    );
+                // Shares the cell template with the row layout; here x comes from the column and y
+                // from this vector. A row shorter than X_EST.#0 still gets a cell in each column.
+                grdLiquid_comp_ColumnData_ItemTemplate.inner_Property = CxvPropertyDeclaration.Register
+                    (
+                        "inner", typeof(MMRadfrac_Estima_Liquid_ViewModel.grdLiquid_comp_ColumnData_ItemTemplate), 
+                        new CxvVectorProperty
+                        {
+                            ItemType = typeof(MMRadfrac_Estima_Liquid_ViewModel.grdLiquid_comp_GridData_ItemTemplate_inner_ItemTemplate), 
+                            IndexBasis = 
+                            new CxvChildCountIndexBasis
+                            {
+                                Name = "y", UseChildId = false, DataPath = MMRadfrac_Estima_Liquid_ViewModel.X_EST_Path
+                            }
+                        }
+                    );
             }
             #endregion
         }
@@ -281,7 +418,7 @@
                     new CxvVariableProperty
                     {
                         ExposeAs = CxvVariableTypeCode.Integer, 
-                        DataPath = "@main.Input.X_EST.#0.@x"
+                        DataPath = MMRadfrac_Estima_Liquid_ViewModel.X_EST_HeaderPath
                      }
                 );
             #endregion
